Disabling the slider through the notification object only turns it off at the hardware. The program keeps no record of that choice, so any event the driver still delivers afterwards is printed and passed on to clients as if the slider were on. Clients that have just been told the feature is off can still get touch, move and click reports. The program should remember whether the feature is on and forward driver events only while it is. Events that arrive while it is off should be dropped and noted on the console. Tests should be able to read the current state.

Today the handler for the notification COM object's general message event turns the slider on or off by calling `slideBar.SetSlideBarStatus(1, 1)` or `slideBar.SetSlideBarStatus(1, 0)`. A reset is the two calls in order: disable, then enable. Nothing is written down after these calls. `ParseWMIEventData`, the callback the `SlideBar` hook invokes with driver data, has no idea whether the feature is on. It prints the action name and the formatted line, then always ends with `notifierClass.NotifyMessageMethod(sbData.bAction, sbData.bPosition)`. Its own comment says every event is forwarded, including unrecognised actions.

That is the gap. Enabling and disabling are requests from the client side, but only the hardware is told. Whether a disabled slider stops the driver from raising events depends on the driver, and the program makes no promise either way. A client that sent DISABLE_SLIDEBAR_FEATURE can still see `NotifyMessageMethod` calls for every event the driver delivers afterwards. The reset case shows this most clearly. Between the disable and the enable, nothing stops events from flowing.

I want the program to own the feature state. It becomes one boolean, set whenever the handler turns the slider on or off. `ParseWMIEventData` checks that boolean before forwarding. While it is false, the event is still printed, so the console keeps showing what the driver sends. A further "Slide Bar (Dropped)" line follows, and the method returns before `NotifyMessageMethod`. I also keep a count of dropped events. When the feature is turned back on after events were held back, one summary line reports how many were held back and the count goes back to zero. That gives someone watching the console a way to confirm the gating works without reading every line.

The code itself points to a couple of other ways to do this. I could skip the hardware call when the requested state equals the recorded one. That would change what reaches the hardware. If something outside this program changed the slider, a repeated ENABLE would no longer fix it. So the hardware calls stay exactly as they are today, with the same arguments and order, and the state is recorded after each one. Another option is to let the driver decide and trust that a disabled slider is silent. That is the current behaviour, and it is what I cannot rely on.

The two writers of the state probably run on different threads. The COM event comes from the notifier, and the driver callback comes through the `SlideBar` hook, probably through WMI. So the boolean and the counter sit behind a small lock object. I take the lock only to read or update those two fields, never around `SetSlideBarStatus` or `NotifyMessageMethod`. Holding a lock across a COM call risks a deadlock if the notifier calls back into the handler on another thread. There is a narrow race: an event can read "enabled" just before a disable lands and then still be forwarded. That is the same one-event window any such switch has, and the lock rules out torn updates of the counter.

The starting state matters for anything that builds the form. `Program` passes a new `SlidebarMain` to `Application.Run`, and the tests also create one directly. The constructor must not start calling the hardware. The field therefore starts as true, meaning driver events are forwarded until a client asks otherwise. That matches today's behaviour for a program that never gets a DISABLE. I add a note to the constructor's summary saying so.

The hardware call moves into one private helper that takes a bool. It keeps the old comment about the first argument always being 1. I do not pass a conditional expression as the second argument. The existing calls pass the literals 1 and 0, which compile whether the parameter is `byte` or `int`. A non-constant `enable ? 1 : 0` would not convert to `byte` implicitly. So the helper branches and calls with the same literals as before. Then it records the state and prints a "Slide Bar (Status)" line.

The reset case becomes two calls to the helper, disable then enable. The comment about the order still holds and is now stronger. Reversing them would leave both the hardware and the recorded state off, so every later event would be dropped. The unknown-feature default and the non-zero-category default stay as they are. They change neither the hardware nor the recorded state, and their comments remain true.

For tests, I expose a read-only `IsSlideBarFeatureEnabled` property that reads the field under the lock. Callers can only observe it. The only way to change the state stays the COM event, so the protocol with the notifier does not change. No message codes are added and no arguments to `NotifyMessageMethod` change.

Here is an example. A DISABLE_SLIDEBAR_FEATURE arrives (wParam 0, lParam 1), and then the driver delivers a click with position 7 and speed 5. Today the console shows "Click event", then the "Slide Bar (Event):" line with "007" and "05" after the action digit, and `NotifyMessageMethod` gets the click's action code and 7. With the change, the console shows "Slide Bar (Status): disabled" first. The click then prints the same two lines, then "Slide Bar (Dropped): feature disabled", and `NotifyMessageMethod` is not called. After an ENABLE (lParam 0), the console shows "Slide Bar (Status): enabled" and "Slide Bar (Status): 1 event(s) dropped while disabled". The next driver event is forwarded as before.

A second example is a RESET (lParam 2) on a form that was never disabled. Today it makes two hardware calls and prints nothing. With the change, it makes the same two calls in the same order and prints "disabled" and then "enabled". The recorded state ends as true. Any event that squeezed in between the two calls is dropped, and the count for it is reported at the enable.

Some things stay the same. The action switch and the formatted event line in `ParseWMIEventData` are untouched, so the console output that exists today still appears for every event. Unrecognised action bytes are still forwarded when the feature is on. Only the forwarding comment changes, because "every event is forwarded" is no longer true without qualification. The public callback's summary gets a sentence about the gating, since a caller driving it directly, such as a test, now sees different results depending on the state.

A test should pin down several things. A new form reports `IsSlideBarFeatureEnabled` as true. After a disable, calls to `ParseWMIEventData` do not reach the notifier, and an enable restores forwarding. A reset leaves the property true. Category or feature values other than those handled leave the property unchanged. Category 1 with lParam 1, for instance, must not disable anything.

@@ -24,9 +24,46 @@
             private NotifierClass notifierClass;
         #endregion
 
+        #region Slidebar feature state.
+            /// <summary>
+            /// Guards the feature state, which is written from the notification COM object event
+            /// and read from the driver callback, possibly on different threads.
+            /// </summary>
+            private readonly object featureStateLock = new object();
+
+            /// <summary>
+            /// True while the slidebar feature is enabled. Driver events are only forwarded to
+            /// the notification COM object while this is true.
+            /// </summary>
+            private bool slideBarFeatureEnabled = true;
+
+            /// <summary>
+            /// Number of driver events dropped since the feature was last turned on.
+            /// </summary>
+            private int droppedEventCount;
+        #endregion
+
+        #region Public properties.
+            /// <summary>
+            /// Whether the slidebar feature is currently enabled, as last requested through the
+            /// notification COM object. Starts as true.
+            /// </summary>
+            public bool IsSlideBarFeatureEnabled
+            {
+                get
+                {
+                    lock (featureStateLock)
+                    {
+                        return slideBarFeatureEnabled;
+                    }
+                }
+            }
+        #endregion
+
         #region Constructor.
             /// <summary>
             /// Create the hidden window and join it to the slidebar hook and the notification COM object.
+            /// The slidebar feature starts out recorded as enabled; the hardware is not touched here.
             /// </summary>
             public SlidebarMain()
             {
@@ -41,6 +78,10 @@
             /// <summary>
             /// Notification COM object event.
             /// </summary>
+            /// <remarks>
+            /// Enabling, disabling and resetting also update the recorded feature state, which
+            /// decides whether driver events are forwarded.
+            /// </remarks>
             /// <param name="wParam">An array of notification ID.</param>
             /// <param name="lParam">Value of present feature.</param>
             /// <param name="vParam">Not used, reserved for future use.</param>
@@ -54,20 +95,18 @@
                         switch (lParam)
                         {
                             case 0://ENABLE_SLIDEBAR_FEATURE
-                                // The first argument is always 1 in this handler; only the second
-                                // byte changes, 1 to turn the slider on and 0 to turn it off.
-                                slideBar.SetSlideBarStatus(1, 1);
+                                ApplySlideBarFeature(true);
                                 break;
 
                             case 1://DISABLE_SLIDEBAR_FEATURE
-                                slideBar.SetSlideBarStatus(1, 0);
+                                ApplySlideBarFeature(false);
                                 break;
 
                             // Reset is a disable followed by an enable, in that order; swapping
-                            // the calls would leave the slider off.
+                            // the calls would leave the slider off and every later event dropped.
                             case 2://RESET_SLIDEBAR_FEATURE
-                                slideBar.SetSlideBarStatus(1, 0);
-                                slideBar.SetSlideBarStatus(1, 1);
+                                ApplySlideBarFeature(false);
+                                ApplySlideBarFeature(true);
                                 break;
 
                             // Unknown feature values are ignored, so the slider state stays as it
@@ -95,9 +134,48 @@
             }
         #endregion
 
+        #region Private methods.
+            /// <summary>
+            /// Turn the slider on or off in the hardware and record the new feature state.
+            /// </summary>
+            /// <param name="enable">True to turn the slider on, false to turn it off.</param>
+            private void ApplySlideBarFeature(bool enable)
+            {
+                // The first argument is always 1; only the second byte changes, 1 to turn the
+                // slider on and 0 to turn it off. The hardware is always called, even when the
+                // recorded state already matches, so a repeated request still reaches it.
+                if (enable)
+                {
+                    slideBar.SetSlideBarStatus(1, 1);
+                }
+                else
+                {
+                    slideBar.SetSlideBarStatus(1, 0);
+                }
+
+                int dropped = 0;
+                lock (featureStateLock)
+                {
+                    slideBarFeatureEnabled = enable;
+                    if (enable)
+                    {
+                        dropped = droppedEventCount;
+                        droppedEventCount = 0;
+                    }
+                }
+
+                Console.WriteLine("Slide Bar (Status): " + (enable ? "enabled" : "disabled"));
+                if (dropped > 0)
+                {
+                    Console.WriteLine("Slide Bar (Status): " + dropped.ToString() + " event(s) dropped while disabled");
+                }
+            }
+        #endregion
+
         #region Public methods.
             /// <summary>
-            /// Parse slidebar event data from driver.
+            /// Parse slidebar event data from driver. The event is always printed, but it is only
+            /// forwarded to the notification COM object while the slidebar feature is enabled.
             /// </summary>
             /// <param name="sbData">Event data structure defined by driver.</param>
             public void ParseWMIEventData(SlideBar.SlideBarData sbData)
@@ -129,8 +207,26 @@
                 // as "2   007   05"; larger values print in full rather than being cut.
                 Console.WriteLine("Slide Bar (Event):   " + sbData.bAction.ToString("D1") + "   " + sbData.bPosition.ToString("D3") + "   " + sbData.bCurrentSpeed.ToString("D2"));
 
-                // Every event is forwarded, including unrecognised actions, as the action code and
-                // the position only; the speed is not sent.
+                // Events that arrive while the feature is disabled are counted and dropped. The
+                // lock is not held across the COM call below.
+                bool forward;
+                lock (featureStateLock)
+                {
+                    forward = slideBarFeatureEnabled;
+                    if (!forward)
+                    {
+                        droppedEventCount++;
+                    }
+                }
+
+                if (!forward)
+                {
+                    Console.WriteLine("Slide Bar (Dropped): feature disabled");
+                    return;
+                }
+
+                // While the feature is enabled every event is forwarded, including unrecognised
+                // actions, as the action code and the position only; the speed is not sent.
                 notifierClass.NotifyMessageMethod(sbData.bAction, sbData.bPosition);
             }
 
